When the user picks a lower section count on the manage sections screen, contestants in the sections that disappear vanish from the screen. They are in no numbered section and not among the unassigned entries either, so nothing shows they still need a place. Lowering the count should return those contestants to the unassigned entries, so they can be placed again and none is lost unnoticed.

UpdateSectionCount collects every section whose SectionNumber is above the new value and hands that list straight to Sections.RemoveRange. Nothing looks at what those sections hold, and the summary above the method even says their entries are not moved to another section. Once the section object leaves Sections, its entries go with it. The comment on _sectionZero says that SaveAndClose looks there for unassigned entries, so a contestant lost this way probably does not hold up a save either, which makes the loss silent.

Take sections 1 to 3 with an empty pool, where section 3 holds entries 7 and 9, and a new value of 2. Under the present lines section 3 is taken out, sections 1 and 2 remain, the pool is still empty, and 7 and 9 are in no list at all. With the new lines, 7 and 9 are appended to SectionZero.EventEntries before section 3 goes, so the pool reads 7, 9. If section 3 holds only a placeholder with EventEntryId 0, the filter on EventEntryId > 0 yields nothing and the pool stays empty.

SectionZero is the right destination because it already stands for entries without a numbered section. Pushing the entries into the last remaining section would also keep them, but it would make an assignment the user never chose. Refusing to lower the count while the upper sections are occupied would force the user to drag everything out first, for no gain. I add to the existing EventEntries collection and do not assign a new SectionZero, so whatever the pool already holds stays in front of the returned entries.

The placeholder filter matters. A placeholder in the pool would look like an unassigned contestant, and the save check would probably trip over it with nothing real for the user to place. I also order the removed sections by SectionNumber before flattening them, because Sections can probably end up out of numeric order once gaps are filled; dropping 3 and 4 together then always returns the entries of 3 before those of 4. Raising the count again does not pull entries back out of the pool; the user has to place them. The visible consequence is that a save after lowering the count should now be refused until the returned contestants are assigned, which is the behaviour I want. The comment on _sectionZero speaks only of competition events with section number 0, so it has to mention the returned entries too, and the method summary needs the same correction.

A test should lower the count from 3 to 2 with real entries in section 3 and check that they appear in SectionZero exactly once, after any entries already there. Further cases should cover a dropped section with only a placeholder, which must leave the pool untouched, two dropped sections at once, and a raised count, where no section lies above the value and the pool must not change. The load path also assigns the count, and I still have to check that it never does so with occupied sections above the value; that is probably so if it uses the highest loaded number.

@@ -38,8 +38,10 @@
 		private StockModel _selectedStock;
 		private EventEntryStockModel _selectedEventEntryStock;
 		/// <summary>
-		/// Holds the entries whose competition events have section number 0. It starts as an empty
-		/// model, so SaveAndClose sees no unassigned entries before Handle has run.
+		/// Holds the entries that are in no numbered section: those whose competition events have
+		/// section number 0, and those returned by UpdateSectionCount when their section is
+		/// dropped. It starts as an empty model, so SaveAndClose sees no unassigned entries before
+		/// Handle has run.
 		/// </summary>
 		private SectionModel _sectionZero = new SectionModel();
 		private bool _allowZeroSectionDrop = true;
@@ -209,12 +211,28 @@
 		/// <summary>
 		/// Drops sections numbered above value and creates the missing ones from 1 to value. With
 		/// sections 1 to 3, a value of 2 removes section 3, and a value of 5 adds sections 4 and 5.
-		/// Entries in removed sections are not moved to another section.
+		/// Real entries in removed sections go back to SectionZero, so the user has to assign them
+		/// again. Raising the value later does not bring them back into their old section.
 		/// </summary>
 		private void UpdateSectionCount(int value)
 		{
 			// find sections to remove (ones higher than the new value)
-			var removeSections = Sections.Where(s => s.SectionNumber > value).ToList();
+			var removeSections = Sections
+				.Where(s => s.SectionNumber > value)
+				.OrderBy(s => s.SectionNumber)
+				.ToList();
+
+			// Placeholders (EventEntryId 0) stay behind, because SectionZero must only hold
+			// entries that still need a section.
+			var returnedEntries = removeSections
+				.SelectMany(s => s.EventEntries)
+				.Where(ee => ee.EventEntryId > 0)
+				.ToList();
+			if (returnedEntries.Any())
+			{
+				SectionZero.EventEntries.AddRange(returnedEntries);
+			}
+
 			Sections.RemoveRange(removeSections);
 
 			// Add a section for each number from 1 to value that has none yet.
